Leaving the end-monitoring tool page with the return button while there are unsaved edits only lets the user throw them away or stay. Someone who wants to keep the edits has to cancel and then find the finish button. Let the question on return also offer saving and leaving, under the same checks as finishing normally, and make the button's hint match.

When a comparison with the stored copies fails on return, for example the one on _interferToolMTCPToolParamTmp, the handler opens a box with MessageBoxButtons.OKCancel asking whether to discard the new edits and leave. Any answer other than DialogResult.OK returns, and OK falls through to PageSwitch(0). Both answers are about discarding, so nothing here leads to a save. The tooltip on returnButton says the same thing, that returning means giving up every edit on the page. A user who pressed return out of habit has to cancel and then press the other button.

I want a three-way question: Yes saves and leaves, No discards and leaves, Cancel stays. The finish handler already makes the rights check after writing its operation record and goes on to the validated save, so the save must go through that code and not a shorter copy of it. Calling the finish click handler from the return handler would be the quick way, but it first writes an operation record saying finish was clicked, which would be untrue. So I put everything from CheckRights onward into SaveAndLeave, and each button writes its own record before calling it. Finish keeps its order: record first, then rights, then the save.

Take a changed MTCP frame value, so that the comparison fails. Today OK loses the value and leaves, while Cancel keeps the user on the page. With the new lines Yes writes the return-and-save record and runs SaveAndLeave, No reaches PageSwitch(0) just as OK does now, and Cancel returns. If both comparisons succeed, no question appears and the page is left at once, as now.

The case that needs care is Yes followed by a refusal. If CheckRights says no, or the validated save gives a nonzero result, SaveAndLeave stops and the user is still on the page. The Yes branch therefore has to return straight after the call whatever the outcome, otherwise the fall-through to PageSwitch(0) would leave anyway and drop the edits the user asked to keep. I also test for anything other than DialogResult.No and stay in that case, so closing the box is never taken as a wish to discard. That matters because the meaning of the affirmative answer is turned round: it used to discard and now it saves, so the text itself has to say that No discards.

The tooltip has to change too, since return no longer always means losing the edits. The new strings pass through DTOTools.GTR and the translated operation log, so they probably need entries in the translation table, which still has to be checked. So does whether DevMessageboxHelper shows all three buttons properly. A test should pin down the three answers on an edited entry, Yes with rights refused and Yes with a remark that fails validation both staying on the page, and an untouched entry leaving without a question.

@@ -41,7 +41,7 @@
             comboBoxEdit_InterferenceToolType.Properties.Items.AddRange(new object[] { "TCP", "MTCP", DTOTools.GTR("球体"), DTOTools.GTR("工具长方体包围盒")});
             _baseView = baseView;
             _toolTip = new ToolTip();
-            _toolTip.SetToolTip(returnButton, DTOTools.GTR("这意味着舍弃当前界面的所有编辑."));
+            _toolTip.SetToolTip(returnButton, DTOTools.GTR("返回上一界面, 存在未保存的编辑时会询问是否保存."));
 
             SubViewInitialAndBind();
         }
@@ -61,11 +61,21 @@
                 || !this._baseView._presenter._interferToolMTCPToolParamTmp.CompareTo(this._baseView._presenter._interferToolMTCPToolParamTmpCopy))
             {
                 System.Windows.Forms.DialogResult result 
-                    = DevMessageboxHelper.Show(DTOTools.GTR("是否舍弃新增的编辑并退出"), DTOTools.GTR("提示"),
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.None);
-
-                if (result != DialogResult.OK)
+                    = DevMessageboxHelper.Show(DTOTools.GTR("是否保存新增的编辑并退出(选择否将舍弃编辑)"), DTOTools.GTR("提示"),
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.None);
+
+                // Yes takes the same checked path as finish; if a check or the save fails, the user
+                // stays on this page with the edits.
+                if (result == DialogResult.Yes)
+                {
+                    BLL.Log.Logger.LogTranslatedOperation("控制器参数设置-功能安全设置-笛卡尔位置监控-末端监测对象设置-返回并保存:单击");
+                    this.SaveAndLeave();
                     return;
+                }
+
+                // No discards the edits and leaves below; Cancel or closing the box stays here.
+                if (result != DialogResult.No)
+                    return;
             }
             this._baseView.PageSwitch(0);
         }
@@ -76,6 +86,16 @@
                 return;
 
             BLL.Log.Logger.LogTranslatedOperation("控制器参数设置-功能安全设置-笛卡尔位置监控-末端监测对象设置-完成并保存:单击");
+            this.SaveAndLeave();
+        }
+
+        /// <summary>
+        /// Checks the rights, validates and saves the entry, and goes back to page 0 only when every
+        /// step succeeds. Shared by finish and by return when the user chooses to save; the caller
+        /// writes the operation log and makes sure that _baseView and its presenter exist.
+        /// </summary>
+        private void SaveAndLeave()
+        {
             if (!this._baseView._presenter.CheckRights())
                 return;
 
